The find bar over a track grid only steps forward, and says nothing about its result. Someone who steps one match too far has to go round the whole list to get back, and text that no row holds looks the same as a search that did nothing. We want to step backwards as well, with Shift+Enter and Shift+F3 (which go forward today) and with mouse buttons for both directions, wrapping at the start. The bar should also show which match is selected and how many there are, or that there are none. Forward stepping must keep its order.

SearchNext walks the rows from the one after _lastIndex, takes the first that RowMatches accepts, selects it, scrolls to it and returns. If the loop runs out, the method simply ends. So it knows one direction only, and it throws away what would help the user most: how many rows match, and whether any do.

The key handler has the same limit. It tests e.Key for Enter or F3 and calls SearchNext without looking at the modifiers, so Shift+Enter and Shift+F3 already step forward. Giving them the backward meaning changes what those two combinations do, but it is the usual convention in find bars, and the plain keys keep their meaning.

Take five rows where the rows at index 1 and 3 hold the text. From _lastIndex of -1 the present loop tries 0, then 1, and selects 1. The next call selects 3, and the one after tries 4 and 0 and comes back to 1. With two matches that is harmless, but with forty, overshooting by one costs thirty-nine more key presses. With text that none of the five rows holds, the loop tries all five and leaves the screen as it was.

I keep SearchNext as the public entry point and add SearchPrevious beside it, both going through one private Step that takes a direction. The alternative is a second loop, a mirror image of the first, but then the selecting, the scrolling and the count would exist twice and could drift apart. With one method, the two directions differ only in the sign they pass.

Showing a position and a total means testing every row rather than stopping at the first hit. Step therefore builds a list of booleans, one per row in grid order, and derives everything from it: the total is the number of true entries, and the position is the number of true entries up to and including the selected index. In the example the first search shows "1 of 2", the next step "2 of 2", and the step after wraps to "1 of 2". The text with no hits shows "No matches" and leaves the selection alone, as it does now.

That is more work per key press when a match is close by, though no more row tests than the present loop makes whenever it finds nothing. I could keep the list between steps, but the rows can be sorted, filtered or changed in the meantime, and a kept list would then point at the wrong rows. Recounting on each step keeps the number honest at the moment it is shown. The status can still fall behind if rows change while nobody steps, and the next step corrects it; I accept that rather than listen to the grid's collection.

The walk itself goes into FindHit. It adds the direction and the row count to the index and takes the remainder by the row count, so stepping up from 0 gives the last row instead of a negative index. In the example, going back from row 1 tries 0, then 4, then 3, selects row 3 and shows "2 of 2". The loop has no end condition besides finding a hit, which is safe because Step returns early when the total is 0. That early return also covers a grid with no rows, so the remainder is never taken by zero.

Two starting points need care on the way up. When nothing has been found yet, _lastIndex is -1, and subtracting one would start the walk at the second row from the end and skip the last one. When the grid has shrunk since the last hit, the stored index can lie past the end. In both cases I start from 0, so the first row tried is the last row. On the way down I leave the stored index alone: with _lastIndex 10 and four rows, the present loop starts at 11 modulo 4, which is 3, and the new walk computes 15 modulo 4, which is also 3. Forward results are therefore unchanged even there.

An empty search box needs its own branch. Today SearchNext returns at once when there is no grid or no active search. If Step did only that, the last count would stay on the bar after the user clears the text, so it empties the status before returning. The text-changed handler probably calls SearchNext on every change, which would make this enough without touching the handler; that still has to be checked by clearing the box.

For the mouse I add two small buttons, docked to the right next to the close button, with the status between them and the search box. The order of adding matters in a DockPanel: the close button goes in first and stays outermost, then next, previous and the status, and the search box is still added last and so takes the remaining width. The status has a minimum width, so going from "9 of 12" to "10 of 12" should not make the box jump.

The step buttons are not focusable. If they took the focus, a click would pull it out of the search box, and the following Enter or Escape would no longer reach the key handler there. A small helper builds both, because they differ only in glyph, tooltip and action. The close button keeps its present construction, since it has no need of this.

The class summary describes Enter and F3 as the way to the next match and mentions neither going back nor a count, so it has to be extended along with the behaviour. SearchNext keeps its name, its signature and its summary, which stays true, so pages that call it need no change.

A test should pin down the walk with the five-row example: forward gives rows 1, 3, 1 and backward from row 1 gives row 3, each with its status. It should also cover going back before anything is found, which must reach the last matching row even when that is the very last row, a single match, which must select itself again in either direction and show "1 of 1", and text without hits, which must leave the selected item alone. By hand I would check that Shift+F3 goes back and that the search box keeps the focus after a click on either new button.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// The find bar over a track grid (play queue, track lists): the typed text selects the next row whose bound columns
-    /// hold it (Enter or F3 for the next one), and the loaded cells holding it are highlighted. Escape or the close button
-    /// hides the bar through the close action the page hands in.
+    /// hold it (Enter or F3 for the next one, with Shift for the previous one, or the arrow buttons), and the loaded cells
+    /// holding it are highlighted. The bar shows the place of the selected match among all matching rows. Escape or the
+    /// close button hides the bar through the close action the page hands in.
     /// </summary>
     public class SearchBarUserControl : UserControl
     {
         private readonly TextBox _searchBox = new TextBox { MinWidth = 200, Margin = new Thickness(4, 2, 4, 2) };
+        private readonly TextBlock _matchStatus = new TextBlock { MinWidth = 70, Margin = new Thickness(4, 2, 4, 2) };
         private Action _closeAction;
         private RadGridView _grid;
         private int _lastIndex = -1;
@@ -30,6 +32,14 @@
             var panel = new DockPanel();
             DockPanel.SetDock(close, Dock.Right);
             panel.Children.Add(close);
+            var next = CreateStepButton("\u2193", "Next match (Enter or F3)", SearchNext);
+            var previous = CreateStepButton("\u2191", "Previous match (Shift+Enter or Shift+F3)", SearchPrevious);
+            _matchStatus.VerticalAlignment = VerticalAlignment.Center;
+            foreach (var element in new UIElement[] { next, previous, _matchStatus })
+            {
+                DockPanel.SetDock(element, Dock.Right);
+                panel.Children.Add(element);
+            }
             panel.Children.Add(_searchBox);
             Content = panel;
             _searchBox.TextChanged += (s, e) =>
@@ -43,7 +53,8 @@
                 if (e.Key == Key.Enter || e.Key == Key.F3)
                 {
                     e.Handled = true;
-                    SearchNext();
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) SearchPrevious();
+                    else SearchNext();
                 }
                 else if (e.Key == Key.Escape)
                 {
@@ -70,17 +81,35 @@
         /// <summary>Selects and shows the next row after the last found one that holds the text, wrapping at the end.</summary>
         public void SearchNext()
         {
-            if (_grid == null || !IsSearchActive) return;
-            var items = _grid.Items.Cast<object>().ToList();
-            for (int n = 1; n <= items.Count; n++)
+            Step(1);
+        }
+
+        /// <summary>Selects and shows the nearest row before the last found one that holds the text, wrapping at the start.</summary>
+        public void SearchPrevious()
+        {
+            Step(-1);
+        }
+
+        /// <summary>Moves to the nearest matching row (1 for down, -1 for up) and shows its place among all matches.</summary>
+        private void Step(int direction)
+        {
+            if (_grid == null || !IsSearchActive)
             {
-                int i = (_lastIndex + n) % items.Count;
-                if (!RowMatches(items[i])) continue;
-                _lastIndex = i;
-                _grid.SelectedItem = items[i];
-                _grid.ScrollIntoView(items[i]);
+                _matchStatus.Text = string.Empty;
                 return;
             }
+            var items = _grid.Items.Cast<object>().ToList();
+            var hits = items.Select(item => RowMatches(item)).ToList();
+            int total = hits.Count(hit => hit);
+            if (total == 0)
+            {
+                _matchStatus.Text = "No matches";
+                return;
+            }
+            _lastIndex = FindHit(hits, direction);
+            _grid.SelectedItem = items[_lastIndex];
+            _grid.ScrollIntoView(items[_lastIndex]);
+            _matchStatus.Text = $"{hits.Take(_lastIndex + 1).Count(hit => hit)} of {total}";
         }
 
         public void Grid_CellLoaded(object sender, CellEventArgs e)
@@ -92,6 +121,20 @@
         public void Grid_CellUnloaded(object sender, CellEventArgs e)
         {
             if (e.Cell is GridViewCell cell) cell.ClearValue(BackgroundProperty);
+        }
+
+        /// <summary>The index of the nearest hit from the last found row in the direction; there must be at least one hit.</summary>
+        private int FindHit(List<bool> hits, int direction)
+        {
+            int index = _lastIndex;
+            // Without a last found row in the grid the way up begins at the last row.
+            if (direction < 0 && (index < 0 || index >= hits.Count)) index = 0;
+            do
+            {
+                index = (index + direction + hits.Count) % hits.Count;
+            }
+            while (!hits[index]);
+            return index;
         }
 
         private bool RowMatches(object item)
@@ -109,6 +152,16 @@
             return text != null && text.IndexOf(_searchBox.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
+        /// <summary>A small button for one search direction; it leaves the keyboard focus in the search box.</summary>
+        private static Button CreateStepButton(string glyph, string toolTip, Action step)
+        {
+            var button = new Button { Content = glyph, ToolTip = toolTip, Focusable = false };
+            button.Margin = new Thickness(2);
+            button.Padding = new Thickness(4, 0, 4, 0);
+            button.Click += (s, e) => step();
+            return button;
+        }
+
         /// <summary>The text of the member a bound column shows for the item (its DataMemberBinding path).</summary>
         private static string ColumnText(GridViewColumn column, object item)
         {
